Creating a popup parameter object takes two separate choices that nothing ties together: the accessor type the handle is typed with, and the view type kind sent to native code. A mismatched pair compiles and then hands the wrong native object to the typed accessors. Callers must also set every field in separate calls after creation. The auto, manual and disallow parameter kinds should each have a typed way to create a parameter that always asks for the matching kind. It should take the initial field values and apply them only when native code actually returned an object.

Today every parameter object comes from the generic CreateParamAs, which takes a type argument T and a V3.View.ECaldafenViewTypeKind, casts the kind to int for BaseInteropV2.Caldafen_CreateParam, and wraps whatever pointer comes back in a NativeHandle of T. Its own summary admits that T is not checked against kind. The NativeHandle type argument is meant to stop a handle for one param kind reaching another kind's accessors. That protection only holds if the handle was created with the matching kind in the first place, and that part is left entirely to the caller.

The program already creates params this way: a SetPopupDisallowedParam handle is made through CreateParamAs, and then SetPopupId and SetDays are called one after the other. The auto and manual popup params are created the same way with their own kinds. Each call site restates the pairing, and nothing stops a line such as CreateParamAs of ICaldafenManualPopupParamRaw with k_ECaldafenViewTypeKind_PopupParam. That pair compiles and yields a handle typed as a manual param that wraps a plain popup param, so SetResourceKey would be sent an object of the wrong kind.

I want each accessor struct that has a known kind to offer its own static Create. It fixes the kind internally, takes the initial field values as arguments, and returns the typed handle. Placing the factory on the struct itself keeps the kind next to the accessors that depend on it. Anyone holding the type name can get a correctly paired handle without knowing the enum member. Given the comment's warning, the alternative would be a runtime check inside CreateParamAs that maps T to an expected kind and throws on a mismatch. That changes behaviour for every existing caller and turns a generic helper into a lookup table. Typed entry points add a safe path and leave the generic one exactly as it behaves now.

CreateParamAs also wraps the pointer without a null check, so the factories must not write fields through an invalid handle. Each one tests h.IsValid, the same property MarshalVerifyIdentificationPopupDestroyInfo already relies on. It calls the setters only when the handle is valid and returns the handle either way, so the caller still sees an invalid handle exactly as CreateParamAs would give it. For the manual param, a null resourceKey means the key is simply not set. The native default stays in place, and no null string is marshaled through the LPWStr parameter of SetResourceKey, whose null handling on the native side I would rather not depend on.

I cover three kinds: PopupParam, ManualPopupParam and SetPopupDisallowedParam, whose enum members the program already uses. The verify-identification param probably has its own kind as well. Its member name still has to be checked before a factory can be written for it, so I leave that struct alone for now rather than guess an enum member. News and coupon popups take the plain popup param shape, so the ICaldafenPopupParamRaw factory serves them too.

The CreateParamAs summary has to change. It is still true that T is not checked against kind. It should now also say that the typed Create methods fix the kind for their own struct and are the way to avoid a mismatch. Nothing else in CreateParamAs changes: the int cast and the unchecked wrapping stay as they are, because the factories are built on top of it.

For example, ICaldafenSetPopupDisallowedParamRaw.Create(42, 7) requests k_ECaldafenViewTypeKind_SetPopupDisallowedParam and, if the pointer is non-zero, leaves GetPopupId returning 42 and GetDays returning 7. Today the same result takes three calls, and the kind argument can be any member. ICaldafenManualPopupParamRaw.Create with a web view mode and null for the key sets only the mode and leaves GetResourceKey reporting whatever the native default is. With "promo" as the key, GetResourceKey reads back "promo".

A test should pin down three things for each factory. The handle comes from the matching kind. The given values read back through the getters. The return value when native creation yields a null pointer is an invalid handle, with no setter called. The manual factory needs its own case for the null resource key. Existing callers keep compiling unchanged, since no existing signature moves.

@@ -127,6 +127,22 @@
             public static uint GetDays(BaseInteropV2.NativeHandle<ICaldafenSetPopupDisallowedParamRaw> self) => Caldafen_ICaldafenSetPopupDisallowedParam_GetDays((IntPtr)self);
 
             public static void SetDays(BaseInteropV2.NativeHandle<ICaldafenSetPopupDisallowedParamRaw> self, uint val) => Caldafen_ICaldafenSetPopupDisallowedParam_SetDays((IntPtr)self, val);
+
+            /// <summary>
+            /// Creates a param of the SetPopupDisallowedParam kind, so the handle type and the kind
+            /// always match, and sets the popup id and days only when the handle is valid.
+            /// </summary>
+            public static BaseInteropV2.NativeHandle<ICaldafenSetPopupDisallowedParamRaw> Create(uint popupId, uint days)
+            {
+                var h = ViewInteropV2.CreateParamAs<ICaldafenSetPopupDisallowedParamRaw>(V3.View.ECaldafenViewTypeKind.k_ECaldafenViewTypeKind_SetPopupDisallowedParam);
+                if (h.IsValid)
+                {
+                    SetPopupId(h, popupId);
+                    SetDays(h, days);
+                }
+
+                return h;
+            }
         }
 
         /// <summary>
@@ -174,6 +190,21 @@
             public static V3.Base.ECaldafenWebViewMode GetWebViewMode(BaseInteropV2.NativeHandle<ICaldafenPopupParamRaw> self) => (V3.Base.ECaldafenWebViewMode)Caldafen_ICaldafenPopupParam_GetWebViewMode((IntPtr)self);
 
             public static void SetWebViewMode(BaseInteropV2.NativeHandle<ICaldafenPopupParamRaw> self, V3.Base.ECaldafenWebViewMode val) => Caldafen_ICaldafenPopupParam_SetWebViewMode((IntPtr)self, (int)val);
+
+            /// <summary>
+            /// Creates a param of the PopupParam kind and sets the web view mode only when the
+            /// handle is valid.
+            /// </summary>
+            public static BaseInteropV2.NativeHandle<ICaldafenPopupParamRaw> Create(V3.Base.ECaldafenWebViewMode webViewMode)
+            {
+                var h = ViewInteropV2.CreateParamAs<ICaldafenPopupParamRaw>(V3.View.ECaldafenViewTypeKind.k_ECaldafenViewTypeKind_PopupParam);
+                if (h.IsValid)
+                {
+                    SetWebViewMode(h, webViewMode);
+                }
+
+                return h;
+            }
         }
 
         [DllImport(BaseConstant.NativeDllName, CallingConvention = BaseConstant.NativeAPICallingConvention)]
@@ -209,6 +240,25 @@
             public static string GetResourceKey(BaseInteropV2.NativeHandle<ICaldafenManualPopupParamRaw> self) => Str(Caldafen_ICaldafenManualPopupParam_GetResourceKey((IntPtr)self));
 
             public static void SetResourceKey(BaseInteropV2.NativeHandle<ICaldafenManualPopupParamRaw> self, string val) => Caldafen_ICaldafenManualPopupParam_SetResourceKey((IntPtr)self, val);
+
+            /// <summary>
+            /// Creates a param of the ManualPopupParam kind and, when the handle is valid, sets the
+            /// web view mode and, unless resourceKey is null, the resource key.
+            /// </summary>
+            public static BaseInteropV2.NativeHandle<ICaldafenManualPopupParamRaw> Create(V3.Base.ECaldafenWebViewMode webViewMode, string resourceKey)
+            {
+                var h = ViewInteropV2.CreateParamAs<ICaldafenManualPopupParamRaw>(V3.View.ECaldafenViewTypeKind.k_ECaldafenViewTypeKind_ManualPopupParam);
+                if (h.IsValid)
+                {
+                    SetWebViewMode(h, webViewMode);
+                    if (resourceKey != null)
+                    {
+                        SetResourceKey(h, resourceKey);
+                    }
+                }
+
+                return h;
+            }
         }
 
         [DllImport(BaseConstant.NativeDllName, CallingConvention = BaseConstant.NativeAPICallingConvention)]
@@ -481,7 +531,9 @@
 
         /// <summary>
         /// T is not checked against kind. Pairing, for example, ICaldafenManualPopupParamRaw with a
-        /// different kind sends a mismatched object to the typed accessors.
+        /// different kind sends a mismatched object to the typed accessors. The Create methods on
+        /// the popup, manual popup and set-popup-disallowed accessor structs fix the kind for
+        /// their own type and avoid this.
         /// </summary>
         public static BaseInteropV2.NativeHandle<T> CreateParamAs<T>(V3.View.ECaldafenViewTypeKind kind) where T : struct
         {
